DigestInfo declares an enum of digest methods, yet the method itself can only be read or written as a plain string. Code that wants to branch on SHA1 or MD5, or to fill in a record, has to do its own conversion between text and enum, and each conversion can go wrong differently.

Let callers read, set and check a record's digest method in terms of the enum. A name the enum does not list must read as "no listed method" without an error, and matching is exact. Setting an undefined enum value must be refused. The existing string property must behave as before.

The class carries two descriptions of the same thing that never meet. DigestMethodType lists SHA1 and MD5, while DigestMethod is a string over the field mDigestMethod. The header comment says so outright: the property is a plain string and does not use the enum. So the enum documents the known names, but a caller holding a record gets no help in going from one to the other.

That pushes the conversion outwards. Someone who wants to know whether a record is MD5 either compares against a literal, which the compiler cannot check for spelling, or calls Enum.Parse. The latter looks right and is subtly wrong here: it throws on a name that is not a member, and it also accepts numeric text and comma-separated lists. In the other direction, ToString on an enum value outside the members yields its number, which would then be stored as though it were a method name.

The obvious alternative is to change the type of DigestMethod to the enum. I rule that out. The property carries a FilteredAs attribute with the name digestMethod, so it probably takes part in how the object is exchanged with a server, and existing callers assign and read strings. An enum-typed property would also have nowhere to put a method name that this client does not know. The string has to remain the stored truth, with the typed access as a view over it.

I also prefer methods to a second property. The data members here are properties marked with FilteredAs, and the support library probably inspects properties by reflection; whether it tolerates an unmarked one would have to be checked. Plain methods avoid the question. For the same reason I add no field: the class is Serializable, so a cached enum value would become part of its serialized state and could also disagree with the string. Every typed call therefore works from mDigestMethod directly.

The reading method returns a nullable DigestMethodType. An unlisted name is a legitimate state of a record, not a programming error, so null is a better answer than an exception, and it cannot be confused with SHA1, which is the zero value of the enum. The checking method compares that nullable result with the requested member, so an unlisted name is simply false for every member.

For the parsing itself I put Enum.IsDefined with the string in front of Enum.Parse. Given a string, IsDefined looks for an exact member name, which removes both the numeric and the list forms before Parse sees them. It throws on null, so a null name has to be answered first. Matching stays case-sensitive. Treating "md5" as MD5 would be friendlier, but it would hide the fact that the stored text differs from the name the enum declares, and a caller who wants leniency still has the string.

Take a record whose DigestMethod is "MD5". Today the caller gets the string "MD5" and has to interpret it; with the new method the answer is DigestMethodType.MD5, and the check is true for MD5 and false for SHA1. Now take "1". A caller using Enum.Parse today gets MD5, because 1 is that member's numeric value. The new reading gives null. A record with "SHA256" makes Enum.Parse throw an ArgumentException, while the new reading gives null and DigestMethod still returns "SHA256".

Setting goes through Enum.GetName, which returns null for a value without a member. Setting SHA1 stores exactly "SHA1". Passing (DigestMethodType)7 raises ArgumentOutOfRangeException, and since the name is worked out before the assignment, the record keeps whatever method it had. Here an exception is right, unlike on the reading side: the value comes from the calling code, not from received data, and silently storing "7" would produce a record nobody can read back as a method.

This makes the member names of the enum matter as text, which they did not within this class before. Renaming a member would change what the setter stores and what the reader recognises, so the enum deserves a comment saying that. The header comment becomes false as it stands and has to describe the typed access, and the string property should say that it is not limited to the listed names.

On compatibility, TpmDigestInfo derives from this class and declares its own NewInstance, so I leave NewInstance alone and do not add an overload to it. The derived type inherits the three instance methods, which is useful because they work on the inherited string. DigestInfoArray only hands out and appends DigestInfo items, so it is unaffected. The conversion helpers are private, which keeps the new public surface to three methods.

Tests should pin down the round trip for both members: set the enum value, read the expected string, read the same enum value back. They should cover null, "md5", "1", "SHA1,MD5" and "SHA256" all reading as null, with the check false and the string untouched. One more should set a valid method, attempt an undefined value, expect ArgumentOutOfRangeException and confirm that the earlier string is still there.

@@ -1,7 +1,9 @@
 /*
  * Holds a digest record: the method name as a string, the digest bytes as an SbyteArray and an
  * optional object name. The nested enum DigestMethodType lists method names and has its own typed
- * array wrapper, but the DigestMethod property is a plain string and does not use the enum.
+ * array wrapper. The DigestMethod property is a plain string, so a name that the enum does not list
+ * is kept as it is. GetDigestMethodType, SetDigestMethodType and IsDigestMethodType read, write and
+ * check that same string in terms of the enum.
  * Instances come from NewInstance, which asks DataObject.New for this type and casts the result.
  */
 using System;
@@ -13,6 +15,11 @@
    [Serializable]
    [VmodlVersion("vim.version.version5")]
    public class DigestInfo : DynamicData {
+      /// <summary>
+      /// The digest methods known by name. The member names are the exact strings that
+      /// SetDigestMethodType stores and GetDigestMethodType recognises, so renaming a member
+      /// changes that text.
+      /// </summary>
       public enum DigestMethodType {
          SHA1,
          MD5,
@@ -58,6 +65,10 @@
          return (DigestInfo)DataObject.New(typeof(DigestInfo));
       }
 
+      /// <summary>
+      /// The method name as plain text, not limited to the names in DigestMethodType.
+      /// Use GetDigestMethodType to read it as an enum value.
+      /// </summary>
       [FilteredAs("digestMethod")]
       public string DigestMethod {
          get {
@@ -66,6 +77,29 @@
          set {
             mDigestMethod = value;
          }
+      }
+
+      /// <summary>
+      /// Reads DigestMethod as an enum value. Returns null when the name is null or is not
+      /// exactly the name of a DigestMethodType member; the comparison is case-sensitive.
+      /// </summary>
+      public DigestMethodType? GetDigestMethodType() {
+         return ParseMethodName(mDigestMethod);
+      }
+
+      /// <summary>
+      /// Sets DigestMethod to the name of the given member. Throws ArgumentOutOfRangeException
+      /// and leaves DigestMethod unchanged when the value is not a member of the enum.
+      /// </summary>
+      public void SetDigestMethodType(DigestMethodType method) {
+         mDigestMethod = FormatMethodName(method);
+      }
+
+      /// <summary>
+      /// Tells whether DigestMethod names the given member. Always false for an unlisted name.
+      /// </summary>
+      public bool IsDigestMethodType(DigestMethodType method) {
+         return GetDigestMethodType() == method;
       }
 
       [FilteredAs("digestValue")]
@@ -95,12 +129,33 @@
       /// <summary>
       /// Set to an empty string, so the getter returns a non-null string until null is assigned;
       /// the other two fields have no initializer and start as null.
+      /// The enum-based methods work on this string too, so no second field can disagree with it.
       /// </summary>
       protected string mDigestMethod = "";
 
       protected SbyteArray mDigestValue;
 
       protected string mObjectName;
+
+      private static DigestMethodType? ParseMethodName(string name) {
+         // Enum.Parse alone would also accept numbers and comma-separated lists, so only an
+         // exact member name is passed on to it.
+         if (name == null || !Enum.IsDefined(typeof(DigestMethodType), name)) {
+            return null;
+         }
+         return (DigestMethodType)Enum.Parse(typeof(DigestMethodType), name);
+      }
+
+      private static string FormatMethodName(DigestMethodType method) {
+         // GetName returns null for a value without a member, where ToString would return the
+         // number as text.
+         string name = Enum.GetName(typeof(DigestMethodType), method);
+         if (name == null) {
+            throw new ArgumentOutOfRangeException("method", method,
+               "The value is not a member of DigestMethodType.");
+         }
+         return name;
+      }
       #endregion
    }
 }
